The subject totals for lessons, exercises and tests come back as zero whenever the chapters arrive through either legacy lookup, or when the main reply has no totals inside its data. The screen can then list chapters that carry their own counts under a heading of 0 lessons. GetChaptersAsync should return sensible totals whichever lookup answers. A figure the server states must win, including a stated zero, whether it sits inside the data or beside it. A figure that is missing or unreadable should match the counts on the returned chapters.

GetChaptersAsync tries three lookups and returns the first that yields chapters. Only the first one can carry totals today. When it comes back empty, the second and third attempts hand over a bare chapter list, and the method wraps it in a new ChapterResponseDto with nothing but Chapters set. The comment there says so: totals are only ever filled by the first attempt and stay zero from there on.

The first lookup has the same gap in a smaller form. If the reply has no "data" key, GetChapterListAsync returns the chapters and never looks for totals. If "data" is there but is an array, the cast to a dictionary gives null and ExtractTotals answers 0, 0, 0. A "totals" object sitting next to "data" is never read in either case.

So the zeros mean two different things. One is the server saying a subject has no tests. The other is this client not having found a figure. A caller cannot tell them apart, and the second kind is misleading because the chapters in the same reply have TopicCount, ExerciseCount and TestCount of their own. A heading that says 0 lessons above a chapter with five topics contradicts itself.

The cause is mostly structural. GetChapterListAsync and ReadChaptersFromResponseAsync both parse the root, check the success flag, fetch "data" and call DeserializeChapterList followed by NormalizeChapters. They are the same reader twice, except that only one ends with totals. Adding a totals step to the second copy would fix the symptom, but the two could drift apart again. I prefer to let ReadChaptersFromResponseAsync return a full ChapterResponseDto and have all three lookups end in it.

That makes the legacy methods return Task<ChapterResponseDto> as well. They are private, so no caller outside the class is affected, and GetChaptersAsync becomes simpler: it checks Chapters.Count on the legacy reply and passes the reply on whole. The order of attempts, the early returns and the non-success handling stay as they are. The 401 check in GetChapterListAsync also stays where it is, before the body is read; the legacy lookups still treat a 401 as an ordinary failure, which is a separate question.

For the totals themselves I want the server's word first. The block is taken from inside "data" when there is one, and otherwise from the root. If both exist, the inner one wins, so a reply that already gives all three totals today keeps exactly the same figures. I do not search deeper than those two places: a guess at some nested "totals" object could pick up figures that belong to something else, and the chapter counts are a safer substitute.

Each of the three figures is settled separately. A block that states total_lessons but leaves out total_exercises should not lose the first because the second is absent. This is why ParseRawCount has to stop answering 0 for everything it cannot read. It returns int? instead, with null for a missing key, a null value or text that int.TryParse rejects, and BuildChapterResponse replaces only the nulls. A stated 0 parses as 0 and is kept.

The substitute is a sum over the chapters that are actually returned, after NormalizeChapters has run. Entries it discards therefore do not count, and the total agrees with the list on display. I considered summing the raw dictionaries to avoid going through strings, but that would count entries the user never sees and would repeat the cleaning of the values.

Take a legacy reply with two usable chapters, whose TopicCount values are "5" and "4", ExerciseCount "3" and "2", TestCount "1" and "0", and no totals. Under the present lines GetChaptersAsync returns both chapters with TotalLessons, TotalExercises and TotalTests all unset, so 0, 0, 0. Under the new lines FindTotalsBlock gives null, every ParseRawCount gives null, and the sums give 9, 5 and 1.

Now take the main lookup with the same chapters inside "data" and a block of total_lessons 12 and total_tests 0. Today that yields 12, 0, 0, where the middle zero only means the key was absent. Afterwards it yields 12, 5, 0: the lesson figure stays although the topics add up to 9, the missing exercise figure is filled in, and the stated zero for tests survives. I do not try to reconcile 12 with 9, since the server may count lessons it does not list per chapter.

Using TopicCount for TotalLessons is the one mapping that the names do not prove. The other two pairs match word for word, while this one equates topics with lessons. It is probably right, because it is the only remaining count on a chapter and the only remaining total, but it is worth confirming against a reply that carries both. If it turns out wrong, a single selector in BuildChapterResponse is the place to change.

Odd values need a decision. A chapter count that is fractional or not a number fails int.TryParse and adds nothing, and a negative one is skipped so that it cannot pull the total down. The sum runs in a long and is capped at int.MaxValue, so absurd input cannot wrap round to a negative heading. In the block, 12.5 or "abc" gives 0 today and will give the chapter sum, which fits treating an unreadable figure as no figure.

One more visible effect concerns the last attempt, whose reply is returned even when it has no chapters. If that reply states totals, they now come through with the empty list, where today they are lost. I think that is right, because the server did state them. Totals from an earlier attempt that found no chapters are still discarded with that attempt, since mixing figures from one reply with chapters from another would be harder to explain than either alone.

The existing online tests call GetChaptersAsync("1"), and any expectation they have about zero totals still has to be checked. New tests should pin down a legacy GET reply without totals giving the sums, the same for the legacy POST, a root-level block beside a "data" array being honoured, a partial block being filled figure by figure, a stated 0 remaining 0, and a complete block inside "data" passing through untouched. One with a nameless chapter would also fix the rule that only returned chapters are counted.

@@ -94,18 +94,17 @@
                 return response;
             }
 
-            // Second attempt: a GET with the subject id as a URL path segment; totals are only
-            // ever filled by the first attempt, so they stay zero from here on.
-            var legacyChapters = await GetLegacyChapterListAsync(_httpClient, subjectId).ConfigureAwait(false);
-            if (legacyChapters.Count > 0)
-            {
-                return new ChapterResponseDto { Chapters = legacyChapters };
+            // Second attempt: a GET with the subject id as a URL path segment; the totals always
+            // belong to the same reply as the chapters, never to an earlier attempt.
+            var legacyResponse = await GetLegacyChapterListAsync(_httpClient, subjectId).ConfigureAwait(false);
+            if (legacyResponse.Chapters.Count > 0)
+            {
+                return legacyResponse;
             }
 
             // Last attempt: POST the same body to the legacy endpoint; its result is returned even
             // when empty.
-            var fallbackChapters = await GetLegacyChapterListByPostAsync(_httpClient, request).ConfigureAwait(false);
-            return new ChapterResponseDto { Chapters = fallbackChapters };
+            return await GetLegacyChapterListByPostAsync(_httpClient, request).ConfigureAwait(false);
         }
 
         public Task<IList<ContentItemDto>> GetContentAsync(string chapterId)
@@ -239,8 +238,8 @@
         }
 
         /// <summary>
-        /// Unlike the legacy lookups it checks for 401 and reads the "totals" block alongside the
-        /// chapters.
+        /// Unlike the legacy lookups it checks for 401; the body of a successful reply is read the
+        /// same way for all three.
         /// </summary>
         private async Task<ChapterResponseDto> GetChapterListAsync(HttpClient client, LookupRequestDto request)
         {
@@ -257,72 +256,86 @@
                     return new ChapterResponseDto { Chapters = new List<ChapterDto>() };
                 }
 
-                string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var root = ParseRoot(json);
-                // A "success" flag of false or 0 yields an empty list even with a 2xx status,
-                // which makes GetChaptersAsync move on to the legacy lookups.
-                if (!IsSuccessfulResponse(root))
-                {
-                    return new ChapterResponseDto { Chapters = new List<ChapterDto>() };
-                }
-
-                object data;
-                // With no "data" key the chapter array is searched for in the root alone.
-                if (!root.TryGetValue("data", out data) || data == null)
-                {
-                    return new ChapterResponseDto { Chapters = NormalizeChapters(DeserializeChapterList(root, null)) };
-                }
-
-                var chapters = NormalizeChapters(DeserializeChapterList(root, data));
-                // Totals come back as a three-element array in the fixed order lessons, exercises,
-                // tests; a missing or non-object block gives zeros.
-                var totals = ExtractTotals(data as Dictionary<string, object>);
-                return new ChapterResponseDto
-                {
-                    Chapters = chapters,
-                    TotalLessons = totals[0],
-                    TotalExercises = totals[1],
-                    TotalTests = totals[2]
-                };
-            }
-        }
-
-        /// <summary>
-        /// Always returns exactly three counts, so the indexes used by GetChapterListAsync stay
-        /// valid.
-        /// </summary>
-        private static int[] ExtractTotals(Dictionary<string, object> data)
-        {
-            if (data == null) return new[] { 0, 0, 0 };
-            object totalsValue;
-            if (!data.TryGetValue("totals", out totalsValue)) return new[] { 0, 0, 0 };
-            var totals = totalsValue as Dictionary<string, object>;
-            if (totals == null) return new[] { 0, 0, 0 };
-            return new[]
-            {
-                ParseRawCount(totals, "total_lessons"),
-                ParseRawCount(totals, "total_exercises"),
-                ParseRawCount(totals, "total_tests")
+                return await ReadChaptersFromResponseAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the chapters with the three totals of the same reply. Each total is settled on its
+        /// own: a figure stated by the server wins, including a stated 0, and only a missing or
+        /// unreadable one is replaced by the sum over the chapters being returned.
+        /// </summary>
+        private static ChapterResponseDto BuildChapterResponse(Dictionary<string, object> root, object data, IList<ChapterDto> chapters)
+        {
+            var totals = FindTotalsBlock(root, data);
+            return new ChapterResponseDto
+            {
+                Chapters = chapters,
+                // Chapters count their lessons as topics.
+                TotalLessons = ParseRawCount(totals, "total_lessons") ?? SumChapterCounts(chapters, c => c.TopicCount),
+                TotalExercises = ParseRawCount(totals, "total_exercises") ?? SumChapterCounts(chapters, c => c.ExerciseCount),
+                TotalTests = ParseRawCount(totals, "total_tests") ?? SumChapterCounts(chapters, c => c.TestCount)
             };
         }
 
         /// <summary>
+        /// Looks for the "totals" object inside "data" first and then beside it in the root, which
+        /// covers replies whose "data" is the chapter array itself. Null when neither has one.
+        /// </summary>
+        private static Dictionary<string, object> FindTotalsBlock(Dictionary<string, object> root, object data)
+        {
+            return ReadTotalsBlock(data as Dictionary<string, object>) ?? ReadTotalsBlock(root);
+        }
+
+        /// <summary>
+        /// Returns the "totals" object held directly by the given object, or null when it is missing
+        /// or is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> ReadTotalsBlock(Dictionary<string, object> owner)
+        {
+            if (owner == null) return null;
+            object totals;
+            return owner.TryGetValue("totals", out totals) ? totals as Dictionary<string, object> : null;
+        }
+
+        /// <summary>
+        /// Adds up one count field over the chapters. The counts are text, so one that is not a
+        /// positive whole number, such as "2.5" or "n/a", adds nothing.
+        /// </summary>
+        private static int SumChapterCounts(IEnumerable<ChapterDto> chapters, Func<ChapterDto, string> readCount)
+        {
+            // Summed as long and capped, so oversized counts cannot wrap to a negative total.
+            long sum = 0;
+            foreach (var chapter in chapters)
+            {
+                int count;
+                if (int.TryParse(readCount(chapter), out count) && count > 0)
+                {
+                    sum += count;
+                }
+            }
+
+            return (int)Math.Min(sum, int.MaxValue);
+        }
+
+        /// <summary>
         /// Parses through ToString so both JSON numbers and numeric strings are accepted: 12 or
-        /// "12" give 12, while 12.5, "abc" or a missing key give 0.
-        /// </summary>
-        private static int ParseRawCount(Dictionary<string, object> dict, string key)
+        /// "12" give 12, while 12.5, "abc", a missing key or a null dictionary give null, which
+        /// keeps "not stated" apart from a stated 0.
+        /// </summary>
+        private static int? ParseRawCount(Dictionary<string, object> dict, string key)
         {
             object val;
-            if (!dict.TryGetValue(key, out val) || val == null) return 0;
+            if (dict == null || !dict.TryGetValue(key, out val) || val == null) return null;
             int result;
-            return int.TryParse(val.ToString(), out result) ? result : 0;
-        }
-
-        /// <summary>
-        /// Non-success statuses, including 401, just yield an empty list so the caller can fall
-        /// through to the next attempt.
-        /// </summary>
-        private async Task<IList<ChapterDto>> GetLegacyChapterListAsync(HttpClient client, string subjectId)
+            return int.TryParse(val.ToString(), out result) ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Non-success statuses, including 401, just yield a reply without chapters so the caller
+        /// can fall through to the next attempt.
+        /// </summary>
+        private async Task<ChapterResponseDto> GetLegacyChapterListAsync(HttpClient client, string subjectId)
         {
             // For subject "s 1" and legacy endpoint "api/chapters" the request goes to
             // "api/chapters/s%201".
@@ -335,7 +348,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    return new List<ChapterDto>();
+                    return new ChapterResponseDto { Chapters = new List<ChapterDto>() };
                 }
 
                 return await ReadChaptersFromResponseAsync(response).ConfigureAwait(false);
@@ -346,7 +359,7 @@
         /// Posts the same LookupRequestDto as the first attempt, only to the legacy endpoint when
         /// one is configured.
         /// </summary>
-        private async Task<IList<ChapterDto>> GetLegacyChapterListByPostAsync(HttpClient client, LookupRequestDto request)
+        private async Task<ChapterResponseDto> GetLegacyChapterListByPostAsync(HttpClient client, LookupRequestDto request)
         {
             var endpoint = string.IsNullOrWhiteSpace(_legacyChaptersEndpoint)
                 ? _chaptersEndpoint
@@ -357,7 +370,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    return new List<ChapterDto>();
+                    return new ChapterResponseDto { Chapters = new List<ChapterDto>() };
                 }
 
                 return await ReadChaptersFromResponseAsync(response).ConfigureAwait(false);
@@ -614,24 +627,26 @@
         }
 
         /// <summary>
-        /// Shared by both legacy lookups; it returns no totals and does not check for 401.
-        /// </summary>
-        private static async Task<IList<ChapterDto>> ReadChaptersFromResponseAsync(HttpResponseMessage response)
+        /// Shared by all three chapter lookups, so each returns its chapters together with totals.
+        /// It looks only at the body; checking the status, including 401, is left to the caller.
+        /// </summary>
+        private static async Task<ChapterResponseDto> ReadChaptersFromResponseAsync(HttpResponseMessage response)
         {
             string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var root = ParseRoot(json);
+            // A "success" flag of false or 0 yields no chapters even with a 2xx status, which makes
+            // GetChaptersAsync move on to its next attempt, if one is left.
             if (!IsSuccessfulResponse(root))
             {
-                return new List<ChapterDto>();
-            }
-
+                return new ChapterResponseDto { Chapters = new List<ChapterDto>() };
+            }
+
+            // With no "data" key data stays null, and the chapters and totals are searched for in
+            // the root alone.
             object data;
-            if (!root.TryGetValue("data", out data) || data == null)
-            {
-                return NormalizeChapters(DeserializeChapterList(root, null));
-            }
-
-            return NormalizeChapters(DeserializeChapterList(root, data));
+            root.TryGetValue("data", out data);
+            var chapters = NormalizeChapters(DeserializeChapterList(root, data));
+            return BuildChapterResponse(root, data, chapters);
         }
 
         /// <summary>
